The hand gesture timeline mixer fails silently. If the track is bound to something other than an avatar gesture director, or the leader or follower is missing on the first frame, the mixer disables itself for the rest of the playable and says nothing. A clip of the wrong type fails with a bare cast error that does not say which track or input is at fault. Nothing shows which clip is driving a hand or when the restored gesture is applied. Timeline authors need this information to debug gestures that do not play or do not reset.

The mixer runs Initialize on its first ProcessFrame. It casts playerData to an AvatarGestureDirector with `as`, picks the Leader or Follower by Type, decides whether that avatar is Avatars.Local and maps Hand to a body part. It records the hand's current gesture, replacing None with Open. After that first frame, ProcessFrame returns early when targetAvatar is null. Otherwise it applies the gesture of the first input with weight on every frame, and OnPlayableDestroy sends the cached gesture back.

Every failure in that chain is quiet. A wrong binding turns director into null through `as`, so targetAvatar becomes null. A director without the requested avatar gives the same result. In both cases the existing comment admits the mixer is disabled for the rest of the playable, and nobody is told. From the outside, "the track is bound to the wrong object" looks exactly like "the director has no follower yet". The gestures simply do not play.

The input cast is the other weak spot. `(ScriptPlayable<HandGesturePlayableBehaviour>)playable.GetInput(i)` throws when someone puts a foreign clip on the track. The exception says nothing about which mixer, hand, avatar or input index is involved, and it repeats on every frame that clip has weight.

I want diagnostics that answer the questions someone debugging a timeline actually asks. Is the binding right? Was a target found? Which clip is currently driving the hand? Did the hand go back to its gesture at the end? I do not want any change in what gets sent to avatars. Every call to SetHandGesture stays where it is and happens on the same frames. The cast also stays and still throws as before. The new code only logs with context just before the cast fails.

Each message needs the same context, so I add a small private helper that builds it. It names the avatar type, the hand, the mapped body part, the target avatar through its ToString (or a placeholder when there is none) and a marker when the target is local. Every message also starts with a fixed prefix so the lines can be filtered in the console. I use Unity's Debug, which the file already has through `using UnityEngine`, so no new import is needed.

In Initialize, a failed cast gets a warning that states what the binding actually is: "null" or the runtime type name of playerData. That tells a wrong binding apart from an empty one. If the director exists but the chosen avatar is missing, a second warning says so and notes that the track stays inactive. That is exactly what the early return in ProcessFrame does, since Initialize is never retried. I update that comment to mention that this case is now reported. When a real target reports None and the mixer substitutes Open, an info line records the substitution. I guard that line with `targetAvatar != null`, because without a target cachedGesture is just the default value, and logging a "substitution" there would mislead.

The trickiest part is the per-frame loop. Logging on every frame would flood the console, because the gesture is deliberately re-sent for as long as the clip has weight. I keep a field holding the index of the input applied on the previous frame, starting at -1. When the winning input differs from that index, I log one line with the index, the weight and the gesture. When no input has weight after one had, I log that no clip is active and the last gesture is kept. That matches the existing comment: nothing is sent in that case. The loop itself is unchanged. It still breaks on the first input with weight, so overlapping clips are still not blended.

For the cast, I take the input into a local and read its playable type. I compare it with assignability to HandGesturePlayableBehaviour rather than equality, so a subclass of the behaviour, which the cast accepts, is not reported as an error. A null type from an invalid input is reported, since IsAssignableFrom returns false for null. A flag makes the error log only once per mixer, while the cast keeps throwing on each frame as it does now. The error names the input index, the offending type and the type the track expects.

OnPlayableDestroy gets two cases. If the playable is destroyed before its first frame, SetHandGesture can do nothing useful. targetIsLocal is still false and targetAvatar is still null, so the remote branch's `?.` skips SetEvent. I log that there was nothing to restore. When a target exists, I log which gesture is being restored. The SetHandGesture call after these checks is unchanged.

There is one edge I notice but leave as it is. When both the target and Avatars.Local are null, targetIsLocal ends up true. The Initialize warning fires and ProcessFrame returns early. Destroy then still routes the cached Open through the local hand gesture manager. That is existing behaviour and outside the purpose of this change. The new missing-target warning at least makes the situation visible.

Here are two examples. First, a track bound to some other component, with the mixer set to Follower and Left. Today no gesture plays and nothing is logged. With the change, one warning on the first frame names the component's type, and the mixer stays inert as before. Second, a correctly bound leader track with clip 0 from 0s to 1s and clip 1 from 2s to 3s. Today the gestures are sent each frame with no output. With the change there are four lines: clip 0 active at weight 1.00 with its gesture, then "no clip active" at about 1s, clip 1 active at 2s, and "no clip active" again at 3s. On destroy a final line names the restored gesture, for example Open if the hand had been None at the start.

I also extend the header comment so that it no longer describes the mixer as doing only gesture work and mentions what it reports.

A test should pin down several things. A null binding and a binding of the wrong type each produce exactly one warning, and SetHandGesture is never reached from ProcessFrame. A director with no follower warns once. Holding one clip for many frames logs its activation once, while the gesture is still sent on every frame. Moving from clip 0 to a gap to clip 1 logs three transitions. A foreign clip type logs one error and still throws InvalidCastException on every frame it has weight. Destroying before the first frame logs the "nothing to restore" line and sends no event.

@@ -4,7 +4,8 @@
  * current gesture, replacing None with Open. Each frame applies the gesture of the first input
  * that has weight, and OnPlayableDestroy applies the recorded gesture again. Remote avatars
  * receive a hand gesture event, while the local avatar goes through the local hand gesture manager
- * with gesture priority.
+ * with gesture priority. A wrong track binding, a missing target avatar, changes of the active
+ * clip, clips of the wrong type and the final restore are reported in the console.
  */
 using Zensatra.Managers;
 using Proto = Zensatra.Protocol.Proto;
@@ -31,6 +32,20 @@
         private bool firstFrameProcessed = false;
 
         /// <summary>
+        /// Index of the input whose gesture was applied on the last frame, or -1 when no clip had
+        /// weight. Used only to log when the active clip changes instead of on every frame.
+        /// </summary>
+        private int lastActiveInput = -1;
+
+        /// <summary>
+        /// Set once an input of the wrong playable type has been reported, so the error is logged
+        /// only once per mixer.
+        /// </summary>
+        private bool reportedInvalidInput = false;
+
+        private const string LogPrefix = "[HandGestureMixer]";
+
+        /// <summary>
         /// Any hand value other than Left maps to the right hand.
         /// </summary>
         private Proto.Avatar.BodyPart GetBodyPart()
@@ -43,9 +58,23 @@
             return Proto.Avatar.BodyPart.RightHand;
         }
 
+        /// <summary>
+        /// Context shared by all log messages of this mixer.
+        /// </summary>
+        private string DescribeContext()
+        {
+            var target = targetAvatar != null ? targetAvatar.ToString() : "<none>";
+            return $"{Type} {Hand} hand ({bodyPart}), target {target}{(targetIsLocal ? " [local]" : string.Empty)}";
+        }
+
         private void Initialize(object playerData)
         {
             AvatarGestureDirector director = playerData as AvatarGestureDirector;
+            if (director == null)
+            {
+                Debug.LogWarning($"{LogPrefix} Track binding is {(playerData == null ? "null" : playerData.GetType().Name)}, expected an {nameof(AvatarGestureDirector)}; {Type} {Hand} hand gestures from this track will not play.");
+            }
+
             targetAvatar = Type == GestureAvatarType.Leader ? director?.Leader : director?.Follower;
 
             targetIsLocal = targetAvatar == Avatars.Local;
@@ -55,10 +84,19 @@
             {
                 cachedGesture = targetAvatar.TryGetBodyPart(bodyPart).GetComponent<Behaviours.HandGestureBehaviour>().Gesture;
             }
+            else if (director != null)
+            {
+                Debug.LogWarning($"{LogPrefix} {nameof(AvatarGestureDirector)} has no {Type} avatar on the first frame; {Hand} hand gestures from this track stay inactive for the rest of the playable.");
+            }
 
             // Never cache `None` as the gesture of a hand to avoid the hand enter "un-existence" after playing back a timeline
             if (cachedGesture == Proto.Avatar.HandGestureEvent.Types.HandGesture.None)
             {
+                if (targetAvatar != null)
+                {
+                    Debug.Log($"{LogPrefix} {DescribeContext()}: current gesture is None, Open will be restored instead.");
+                }
+
                 cachedGesture = Proto.Avatar.HandGestureEvent.Types.HandGesture.Open;
             }
 
@@ -67,6 +105,15 @@
 
         public override void OnPlayableDestroy(Playable playable)
         {
+            if (!firstFrameProcessed)
+            {
+                Debug.Log($"{LogPrefix} {Type} {Hand} hand mixer destroyed before its first frame; no gesture to restore.");
+            }
+            else if (targetAvatar != null)
+            {
+                Debug.Log($"{LogPrefix} {DescribeContext()}: restoring {cachedGesture}.");
+            }
+
             SetHandGesture(cachedGesture, bodyPart);
         }
 
@@ -108,13 +155,14 @@
             }
 
             // Initialize is not retried, so a target missing on the first frame disables this
-            // mixer for the rest of the playable.
+            // mixer for the rest of the playable; Initialize logs a warning when that happens.
             if (targetAvatar == null)
             {
                 return;
             }
 
             var inputCount = playable.GetInputCount();
+            var activeInput = -1;
 
             // Only the first input with weight counts and overlapping clips are not blended; with
             // no active clip nothing is sent, so the last gesture stays in place.
@@ -123,10 +171,27 @@
                 var weight = playable.GetInputWeight(i);
                 if (weight > 0.0f)
                 {
+                    var input = playable.GetInput(i);
+
                     // Inputs are cast to the hand gesture behaviour type, so every clip on this
-                    // track must use it.
-                    var behaviourPlayable = (ScriptPlayable<HandGesturePlayableBehaviour>)playable.GetInput(i);
+                    // track must use it. A mismatch is reported once with its type before the
+                    // cast fails.
+                    var inputType = input.GetPlayableType();
+                    if (!reportedInvalidInput && !typeof(HandGesturePlayableBehaviour).IsAssignableFrom(inputType))
+                    {
+                        reportedInvalidInput = true;
+                        Debug.LogError($"{LogPrefix} {DescribeContext()}: input {i} is a {(inputType == null ? "<unknown>" : inputType.Name)} playable, but every clip on this track must use {nameof(HandGesturePlayableBehaviour)}.");
+                    }
+
+                    var behaviourPlayable = (ScriptPlayable<HandGesturePlayableBehaviour>)input;
                     var behaviour = behaviourPlayable.GetBehaviour();
+
+                    if (i != lastActiveInput)
+                    {
+                        Debug.Log($"{LogPrefix} {DescribeContext()}: clip {i} active (weight {weight:0.00}), applying {behaviour.Gesture}.");
+                    }
+
+                    activeInput = i;
 
                     // Sent on every frame the clip has weight, not only when it starts.
                     SetHandGesture(behaviour.Gesture, bodyPart);
@@ -134,6 +199,13 @@
                     break;
                 }
             }
+
+            if (activeInput == -1 && lastActiveInput != -1)
+            {
+                Debug.Log($"{LogPrefix} {DescribeContext()}: no clip active, keeping the last gesture.");
+            }
+
+            lastActiveInput = activeInput;
         }
     }
 }
